The enums that configure a search have values whose meaning only a comment explains. An empty field setting passes HasFlag(None) like any other and yet stands for a search by name. All covers five databases out of thirteen. The None backend sits at 14 with real backends after it. Communication has different numbers in the two POI group lists, which therefore cannot share one set of numbers. Every caller has to know this and repeat it. Callers should be able to ask these settings directly and get the right answer, while all existing members, values and behaviour stay as they are.

The enums here carry several warnings in their comments, and each one describes something a caller can get wrong while the code still compiles. I want the answers to live beside the enums as callable code, so that the knowledge is written once and not re-derived wherever a search is set up or carried out. The comments already tell me which cases matter, so I take the scope from them.

The first case is the field setting. None is 0, so HasFlag(None) is true for every value, which makes it useless as a question. The reverse problem is worse: an empty setting has no bits, so HasFlag(Name) on it is false, although an empty setting is treated as a search by name. I know that from the database search, which tests for the Name flag or for equality with None. Any other caller that writes only the HasFlag half silently searches nothing.

SearchesField settles both halves. Asking about None returns false, because None is not a field. An empty setting is read as Name before the flag test. For eSearchDbFieldsFlags.None asked about Name, plain HasFlag gives false today and SearchesField gives true. For None asked about Info, both give false. For Name | Info asked about None, HasFlag gives true and SearchesField gives false.

I keep the fallback narrow: it applies only when the setting is exactly None. A setting holding just NoOnlinemaps is not empty, so asking it about Name stays false. That matches the equality test the database search uses today. Widening the rule to "no text field chosen" looks tempting, but it would make the new answer disagree with the present search, and two answers to one question are exactly what I am trying to remove.

The second case is All in eSearchInWhichDbs. It is 4 + 8 + 16 + 32 + 64 = 124 and leaves out eight other databases, Photos at 0x0800 and Tables at 0x1000 among them. I cannot change All, because whoever passes it today gets those five and would suddenly search more. What is missing is a value that really means everything, so I add EveryDb, built from All plus the eight names the comment lists. It comes to 0x1FFF.

I considered putting that value into the enum as another member and decided against it. A new member would turn up in anything that enumerates the enum's values, and it would change how a full combination prints. There may be a settings page that builds its list that way; I would have to check. A constant in a static class gives callers the same value with no such side effect.

The two flag enums for databases and map page sources also lack a way to walk through a combination one piece at a time. SingleDbs and SingleSources yield each set bit as its own enum value, from the lowest upwards. All on the databases gives Wps, Tracks, Routes, Maps and Qmvs, in that order. All on the map page, which is 7, gives CurrentMap, LocalDbs and OnlinePortal. This matters because the database search compares the whole value with Photos at one point, and such a comparison only holds when a single database is passed.

Enum.GetValues with HasFlag is the obvious alternative for that walk, but it would also return All as though it were a database whenever all its bits are set. Shifting a single bit up to the highest defined value avoids that by construction. A zero setting yields nothing, and bits above the defined range are ignored because the loop never reaches them. Both methods are iterators, so nothing runs until the result is enumerated, which is harmless for a pure calculation on a value argument.

The third case is eSearchWhere. None is 14 and the first member is 0, so a forgotten assignment looks like a real choice. Nothing can tell a forgotten value from a deliberate first member, and I do not pretend otherwise. What can be answered is whether a value names a backend at all. IsSource returns false for None and for numbers that match no member, and true for the rest.

The position of None sets a second trap. GooglePlaces and Wikidata follow it and are therefore 15 and 16, so a comparison such as "less than None" would wrongly drop both. With IsSource, 15 gives true, 14 gives false and 99 gives false. Moving None to the end or to 0 would be tidier, but it would renumber members, and a stored setting may well hold these numbers. I leave the order alone and put a short note at the place where the members after None begin.

The fourth case is the two POI group lists. Communication is 8 in PoiGroupFirst and 2 in PoiGroupSecond, and both lists start at 0, so their plain numbers overlap. Anyone who wants one dictionary or one selection list across both has to invent a scheme. ToPoiGroupKey gives the first list its own numbers and the second list its numbers plus 1000. Communication becomes 8 from the first and 1002 from the second, where a cast gives 8 and 2.

Merging the lists into one enum would be cleaner in the abstract, but the two types are public and code elsewhere probably takes one or the other, so a key beside them is the compatible route. ToPoiGroupFirst and ToPoiGroupSecond read a key back and return null when it belongs to the other list or to neither. So 1002 is null as a first group and Communication as a second one, and 8 is the other way round. The offset leaves ample room for either list to grow.

Everything goes into one static class of extension methods at the end of the namespace, so a call reads as a question to the setting itself. I leave IOnlinePortal out of it: the portals implement that interface directly, and an extra member would break each of them. The comments on the affected members gain a pointer to the matching method, since that is where someone is looking when they meet the trap. The approach needs no new import, because IEnumerable comes from a namespace already in use.

Tests should pin the awkward values more than the easy ones. For fields: empty asked about Name, NoOnlinemaps asked about Name, and anything asked about None. For databases: EveryDb equals 0x1FFF, it splits into thirteen distinct values, and All still equals 124. For backends: the first member, None, both members after it and an undefined number. For POI groups, every member of both lists should survive the trip through its key, and no two keys should coincide. A check that EveryDb covers every member of the enum is worth having too, because a database added later has to be added there by hand.

@@ -1,6 +1,7 @@
 /*
  * Online search portal contract, plus the enums that configure searches: fields and databases to
  * search, sources on the map page, mode, region, backend, sort order, and two POI group lists.
+ * SearchEnumExtensions at the end answers what the values mean where the bare number misleads.
  */
 using LanraVia.Geo;
 using System;
@@ -32,6 +33,7 @@
         NoOnlinemaps = 0x0020,
         /// <summary>
         /// None is 0, so HasFlag(None) is true for any value.
+        /// As a whole setting it stands for a search by Name; SearchesField takes care of both.
         /// </summary>
         None = 0,
     }
@@ -54,6 +56,7 @@
         /// <summary>
         /// All is 4 + 8 + 16 + 32 + 64 = 124. It leaves out Destinations, Favourites, Categories,
         /// Projects, Dbs, Drawings, Photos and Tables.
+        /// SearchEnumExtensions.EveryDb includes those as well.
         /// </summary>
         All = Wps | Tracks | Routes | Maps | Qmvs,
         Tables = 0x1000,
@@ -67,6 +70,7 @@
         OnlinePortal = 4,
         /// <summary>
         /// All equals 1 | 2 | 4 = 7.
+        /// SingleSources splits it, or any other combination, into its parts.
         /// </summary>
         All = CurrentMap | LocalDbs | OnlinePortal
     }
@@ -93,6 +97,7 @@
         /// <summary>
         /// Only the first member is set explicitly; the rest count up from it. So None is 14, and
         /// an unassigned value means the first member, not None.
+        /// IsSource is true for the first member and false for None.
         /// </summary>
         Nominatim = 0,
         NominatimReverse,
@@ -109,6 +114,10 @@
         TourenfahrerDB,
         OpenWeatherMapOrg,
         None,
+        /// <summary>
+        /// The members from here on follow None, so comparing by order does not find the real
+        /// backends. Use IsSource.
+        /// </summary>
         GooglePlaces,
         Wikidata
     }
@@ -130,6 +139,7 @@
     /// <summary>
     /// PoiGroupFirst and PoiGroupSecond are separate types. Communication is 8 in the first and 2
     /// in the second, so the two cannot be cast into each other.
+    /// ToPoiGroupKey gives the members of both lists numbers that do not collide.
     /// </summary>
     public enum PoiGroupFirst
     {
@@ -150,6 +160,9 @@
         ShopsServices,
     }
 
+    /// <summary>
+    /// Counts from 0 like PoiGroupFirst. Use ToPoiGroupKey where both lists are kept together.
+    /// </summary>
     public enum PoiGroupSecond
     {
         Wastemanagement,
@@ -159,4 +172,96 @@
         MiscellaneousHumanArtifacts,
         Places,
     }
+
+    /// <summary>
+    /// Answers what a search setting means, so that callers need not know its special values.
+    /// </summary>
+    public static class SearchEnumExtensions
+    {
+        /// <summary>
+        /// Every database bit, 0x1FFF. A database added to the enum has to be added here too.
+        /// </summary>
+        public const eSearchInWhichDbs EveryDb = eSearchInWhichDbs.All
+            | eSearchInWhichDbs.Destinations | eSearchInWhichDbs.Favourites
+            | eSearchInWhichDbs.Categories | eSearchInWhichDbs.Projects
+            | eSearchInWhichDbs.Dbs | eSearchInWhichDbs.Drawings
+            | eSearchInWhichDbs.Photos | eSearchInWhichDbs.Tables;
+
+        private const int PoiGroupSecondOffset = 1000;
+
+        /// <summary>
+        /// An empty setting searches by Name. Asking about None is always false.
+        /// </summary>
+        public static bool SearchesField(this eSearchDbFieldsFlags flags, eSearchDbFieldsFlags field)
+        {
+            if (field == eSearchDbFieldsFlags.None)
+                return false;
+            if (flags == eSearchDbFieldsFlags.None)
+                flags = eSearchDbFieldsFlags.Name;
+            return flags.HasFlag(field);
+        }
+
+        /// <summary>
+        /// The selected databases one by one, lowest bit first. Never returns All.
+        /// </summary>
+        public static IEnumerable<eSearchInWhichDbs> SingleDbs(this eSearchInWhichDbs dbs)
+        {
+            for (int bit = 1; bit <= (int)EveryDb; bit <<= 1)
+            {
+                if (((int)dbs & bit) != 0)
+                    yield return (eSearchInWhichDbs)bit;
+            }
+        }
+
+        /// <summary>
+        /// The selected map page sources one by one, lowest bit first. Never returns All.
+        /// </summary>
+        public static IEnumerable<eSearchInWhichDbsMappage> SingleSources(this eSearchInWhichDbsMappage sources)
+        {
+            for (int bit = 1; bit <= (int)eSearchInWhichDbsMappage.All; bit <<= 1)
+            {
+                if (((int)sources & bit) != 0)
+                    yield return (eSearchInWhichDbsMappage)bit;
+            }
+        }
+
+        /// <summary>
+        /// False for None and for numbers that are no member, true for every real backend.
+        /// </summary>
+        public static bool IsSource(this eSearchWhere where)
+        {
+            return where != eSearchWhere.None && Enum.IsDefined(typeof(eSearchWhere), where);
+        }
+
+        /// <summary>
+        /// A number that is unique across PoiGroupFirst and PoiGroupSecond.
+        /// </summary>
+        public static int ToPoiGroupKey(this PoiGroupFirst group)
+        {
+            return (int)group;
+        }
+
+        public static int ToPoiGroupKey(this PoiGroupSecond group)
+        {
+            return PoiGroupSecondOffset + (int)group;
+        }
+
+        /// <summary>
+        /// Reads a key from ToPoiGroupKey back. Null if it does not belong to this list.
+        /// </summary>
+        public static PoiGroupFirst? ToPoiGroupFirst(int key)
+        {
+            if (!Enum.IsDefined(typeof(PoiGroupFirst), key))
+                return null;
+            return (PoiGroupFirst)key;
+        }
+
+        public static PoiGroupSecond? ToPoiGroupSecond(int key)
+        {
+            int value = key - PoiGroupSecondOffset;
+            if (!Enum.IsDefined(typeof(PoiGroupSecond), value))
+                return null;
+            return (PoiGroupSecond)value;
+        }
+    }
 }
